Several tests here describe multi-step sequences in their comments but only look at the final state. The crash-and-restart test never checks what the second session does. The exit test never checks what exit alone changed on disk. The final-report test is named for the report being sent once, yet it never applies a later update that could send it again. A module that reached the right end by the wrong route would still pass. Each step these tests describe should be checked when it happens, on disk and in the reports.

The tests drive the module through a series of calls and then compare the marker names on disk with an expected list. In most tests that comparison happens once, at the very end. The comments above the tests, however, describe each step: what a session start turns a marker into, what ExitApp defers, what a state call persists. As written, those steps are claims the code never checks. That is a defect in the tests: they can pass while the behaviour they document is broken.

The clearest case is the crash sequence. The comment says the second session turns Suspended into Tentative and attempts it, and that the third start then sees Attempted with one crash. The code runs StartSession().SetAttempted("A") and throws away the result, then starts again and checks only for "A.v1.Failed.2". Suppose the second start skipped the Suspended-to-Tentative step and left the marker as "A.v1.Suspended.1". SetAttempted would probably return false and the marker would not move to Attempted. Whether the third start would still produce Failed.2 depends on rules this test does not pin. The crash count could also be carried wrongly through the middle session and still add up to 2 at the end. I want the second session's marker checked right after it starts, with "A.v1.Tentative.1" expected, because the later "Attempted with 1 crash" means the count survives the move to Tentative. I also want SetAttempted to return true, and the marker to read "A.v1.Attempted.1" before the third start.

The exit test has the same shape. Its comment says A is deferred by the exit task and B is attempted after exit and then deferred by hand. Only the final pair "A.v1.AttemptedDeferred.0", "B.v2.AttemptedDeferred.0" is checked, and the return of SetAttempted("B") is ignored. If ExitApp did not defer A, but the later SetDeferred("B") path somehow touched A too, the final listing would look the same. Checking the markers right after ExitApp separates the two causes. At that point A should read "A.v1.AttemptedDeferred.0" and B should still read "B.v2.Tentative.0". Checking again after SetAttempted("B") should show "B.v2.Attempted.0". That B stays Attempted after exit follows from the comment's own wording that B is then deferred by hand. It also fits the crash test, where an attempt in a session that never exits is later seen on disk as Attempted.

The final-report test is named TheFinalReportIsSentOnceWhenEveryToggleIsSettled, but "once" is only checked at one moment. Assert.Single fires right after the single Update that settles everything. A module that sends the final report on every processed snapshot once all toggles are settled would pass, because the test never applies a second snapshot. The fix is to apply the same snapshot again, A at version 1 and B at version 2, which changes nothing. Then the final-report event must still occur exactly once. The comment also says the report lists both toggles, but the code checks only that Flags.Count is 2. A report that listed A twice, or listed A as Attempted, would pass. I keep the count check and add the sorted "name:state" strings, expecting "A:Committed" and "B:Failed". That uses the same formatting the initial-report test already uses.

In the test that settles A and defers B, the markers are checked only at the end. The comment explains that only SetAttempted changes the active set, and the count is checked right after it. The marker it should have written is not. I add a check that after SetAttempted("A") the disk holds "A.v1.Attempted.0" and "B.v2.Tentative.0", before SetCommitted moves A on. This ties the active-set signal to the persisted state at the same moment, which matters because the restart tests depend on Attempted being on disk.

In the test about enabled and active answers, the comment states that after ExitApp B is AttemptedDeferred, and the test then infers that from IsFlagEnabled returning false. A false answer could also come from B being Failed or having gone back to Tentative. Tentative would also drop version 2 from the active set, which the next line happens to check. Failed would also drop version 2 from the active set, since F's Failed version 4 is not among the active versions. I check the markers directly after ExitApp and expect "A.v1.Committed.0", "B.v2.AttemptedDeferred.0", "F.v4.Failed.0". F was Failed from the start, and the exit task is described as deferring attempted toggles only, so F should be left alone. A is Committed and should also be left alone.

Why check the disk rather than add more IsFlagEnabled or HasTentativeFlags calls? The marker names carry the state and the crash count together, and those two are exactly what the later sessions read back. The query methods fold several states into one boolean, as the comment on IsEnabled and IsActive already points out. The Markers helper already exists, sorts its output, and ignores folders, so the intermediate checks cost one line each and compare the same way the final ones do.

Another option would be to split each sequence into separate tests, one per step. I do not take it. The steps are not independent: the crash test exists to show that state carries across sessions through the same folder, and that only works if one test owns the whole sequence. Splitting would mean hand-writing the intermediate markers as inputs, which assumes the very transitions I want checked.

I am not touching the Recording class or the way _activeFlagsChanges is counted. Recording already keeps every event in order, so the second Assert.Single can simply count again. Nothing in these changes reads the recorder while the module might still be writing. Every new check follows a state call, a session start, ExitApp, or Update, which waits on ProcessingTask.

Edge cases in the new expectations need care. In the crash test, the middle module must be kept in a variable, so that SetAttempted's return value can be asserted. That module is then dropped without ExitApp, which keeps it standing for the crashed session as the _exitService comment describes. The third StartSession replaces _exitService as before. In the final-report test, the second Update sends an identical snapshot. Under the snapshot rules shown in the upgrade test, a matching version leaves a toggle unchanged, so nothing new should be settled and no second final report should follow.

For two concrete inputs, take the crash test. Today, a second start that left "A.v1.Suspended.1" in place and refused the attempt would never be noticed by any assertion before the third start. Only "A.v1.Failed.2" at the end is checked. With the new checks, that run fails at the assertion for "A.v1.Tentative.1". Now take the final report. Today, a module that sends the final report again on the second settled snapshot cannot be caught, because there is no second snapshot. With the new lines the repeated Update runs, and Assert.Single finds two events and fails.

The comments need to change with the code, since each now describes something checked rather than something assumed. The file header says the tests check the marker names left on disk. I extend it to say they do so after the intermediate steps of a sequence as well as at the end. The comments in the exit, crash and final-report tests each get a clause naming the extra step being verified.

No check becomes looser. The final-report count stays next to the new state list. The final marker lists in the exit and crash tests are unchanged. The event sequence and annotation checks in the settling test stay as they are. The added assertions only narrow which module behaviours pass.

The expectations rest on transitions the comments already spell out: Tentative to Attempted on SetAttempted, Attempted to AttemptedDeferred on exit, and Suspended to Tentative with the crash count kept on restart. The one expectation the comments do not state word for word is the report's name for the Failed state. It is probably "Failed", matching how the other report states print as their plain names, and I will confirm it when the test first runs.

@@ -1,10 +1,11 @@
 /*
  * Runs StartupPathFlagsModule end to end over real files in a temporary folder. Each test starts
  * one or more sessions by writing empty marker files and then building the module. It drives the
- * module with snapshots, state calls and ExitService.ExitApp. It then checks the marker names left
- * on disk, the telemetry events and crash annotations caught by Recording, and how many times
- * OnActiveFlagsChanged fired. Later sessions in one test see the markers earlier ones left, which
- * is how crash-and-restart sequences are played out.
+ * module with snapshots, state calls and ExitService.ExitApp. It checks the marker names left on
+ * disk after the intermediate steps of a sequence as well as at its end, the telemetry events and
+ * crash annotations caught by Recording, and how many times OnActiveFlagsChanged fired. Later
+ * sessions in one test see the markers earlier ones left, which is how crash-and-restart sequences
+ * are played out.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
 
         Assert.True(module.SetAttempted("A"));
         Assert.Equal(1, _activeFlagsChanges);
+        // The attempt is persisted before anything else moves A on.
+        Assert.Equal(new[] { "A.v1.Attempted.0", "B.v2.Tentative.0" }, Markers());
         Assert.True(module.SetCommitted("A"));
         Assert.True(module.SetDeferred("B"));
         Assert.Equal(1, _activeFlagsChanges);
@@ -173,6 +176,8 @@
 
         _exitService.ExitApp();
 
+        // The disk shows B as AttemptedDeferred, not merely not enabled; A and F are left alone.
+        Assert.Equal(new[] { "A.v1.Committed.0", "B.v2.AttemptedDeferred.0", "F.v4.Failed.0" }, Markers());
         Assert.False(module.IsFlagEnabled("B"));
         Assert.Equal(new HashSet<long> { 1, 2 }, module.GetActiveFlagVersions());
     }
@@ -180,13 +185,15 @@
     [Fact]
     public void EndingASessionDefersAttemptedToggles()
     {
-        // A is deferred by the exit task. B is attempted after exit and then deferred by hand, and
-        // both end as AttemptedDeferred.
+        // A is deferred by the exit task, which leaves B Tentative. B is attempted after exit, stays
+        // Attempted, and is then deferred by hand, and both end as AttemptedDeferred.
         var module = StartSession("A.v1.Tentative.0", "B.v2.Tentative.0");
         module.SetAttempted("A");
 
         _exitService.ExitApp();
-        module.SetAttempted("B");
+        Assert.Equal(new[] { "A.v1.AttemptedDeferred.0", "B.v2.Tentative.0" }, Markers());
+        Assert.True(module.SetAttempted("B"));
+        Assert.Equal(new[] { "A.v1.AttemptedDeferred.0", "B.v2.Attempted.0" }, Markers());
 
         Assert.True(module.SetDeferred("B"));
         Assert.Equal(new[] { "A.v1.AttemptedDeferred.0", "B.v2.AttemptedDeferred.0" }, Markers());
@@ -197,14 +204,17 @@
     {
         // The first start counts a crash: 1 is not above the one allowed, so A becomes
         // SuspendedNewlyPenalized, and ExitApp turns that into Suspended. The next session turns
-        // Suspended into Tentative and attempts it, but never exits. The third start then sees
-        // Attempted with 1 crash, counts 2, and fails A.
+        // Suspended into Tentative, keeping the crash count, and attempts it, but never exits. The
+        // third start then sees Attempted with 1 crash, counts 2, and fails A.
         StartSession("A.v1.Attempted.0");
         Assert.Equal(new[] { "A.v1.SuspendedNewlyPenalized.1" }, Markers());
         _exitService.ExitApp();
         Assert.Equal(new[] { "A.v1.Suspended.1" }, Markers());
 
-        StartSession().SetAttempted("A");
+        var second = StartSession();
+        Assert.Equal(new[] { "A.v1.Tentative.1" }, Markers());
+        Assert.True(second.SetAttempted("A"));
+        Assert.Equal(new[] { "A.v1.Attempted.1" }, Markers());
         StartSession();
 
         Assert.Equal(new[] { "A.v1.Failed.2" }, Markers());
@@ -215,7 +225,8 @@
     {
         // B is already Failed and counts as settled. No final report is expected while A is only
         // Attempted. One is expected after A is committed and the update is applied, and it lists
-        // both toggles.
+        // both toggles with their settled states. Applying the same update again must not send a
+        // second one.
         var module = StartSession("A.v1.Tentative.0", "B.v2.Failed.0");
         module.SetAttempted("A");
         Assert.DoesNotContain(_recording.Events, e => e.Code == BattlestarEventCode.BssEnvironmentStartupPathAllFinalFlagsState);
@@ -225,6 +236,13 @@
 
         var final = Assert.Single(_recording.Events, e => e.Code == BattlestarEventCode.BssEnvironmentStartupPathAllFinalFlagsState);
         Assert.Equal(2, final.Details.StartupPathAllFlagsDetails.Flags.Count);
+        Assert.Equal(
+            new[] { "A:Committed", "B:Failed" },
+            final.Details.StartupPathAllFlagsDetails.Flags.Select(f => $"{f.FlagName}:{f.State}").Order());
+
+        Update(module, ("A", true, 1), ("B", true, 2));
+
+        Assert.Single(_recording.Events, e => e.Code == BattlestarEventCode.BssEnvironmentStartupPathAllFinalFlagsState);
     }
 
     /// <summary>
